On the main menu, the first press of the Android back key counts forever. A player who brushes it once and presses it again minutes later goes straight to the exit dialog, and nothing on screen ever says that one more press will leave the game. The second press should count only if it follows within a short time, about two seconds by default. While the game is waiting for it, a short hint should tell the player what another press does. Both the waiting time and the hint text should be adjustable per scene in the inspector, including an unlimited wait.

The two-press rule on UI_ZhuJieMian exists so that a stray touch of the back key does not bring up the exit dialog. The code keeps that promise only for the first stray touch of each pair. The first press raises backPresses from 0 to 1, and in this branch only the second press, the one that calls ExitWithUI, puts it back to 0. No notion of time is involved, so the protection is used up by the first press and stays used up until the second one, however long the player remains on the menu in between.

The other half of the gap is silence. The first press stores the scene name, increments a counter and does nothing else, so to the player the key looks dead. Someone who really wants to leave has to guess that pressing again helps, and someone who pressed by accident has no idea that the next press behaves differently. A time limit without a message would make this worse, because a slow player could keep pressing and never learn why nothing happens. I therefore treat the limit and the hint as one feature.

Take a player who presses at 10 seconds and again at 70 seconds after start-up. Today the first press sets backPresses to 1 and the second finds it at 1, so ExitWithUI runs. With a window of 2 seconds, the count has already dropped back to 0 by the time of the second press, which then only arms the exit again and brings the hint back. For presses at 10 and 11.5 seconds the outcome is what it is today: the second press calls ExitWithUI and the count returns to 0.

The expiry check belongs in Update, ahead of the key test, and not only inside the key branch. If I compared times only when a key arrives, the exit logic would be right but the hint would need its own clock to know when to vanish. Letting the count itself expire every frame gives one piece of state that both the switch and the drawing can trust. Running it before the key test also matters: a press that comes just too late is handled in the same frame as a fresh first press, so it is not swallowed. The comparison is strict, so a press at exactly the limit still counts.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time follows the time scale, and a game with a pause panel probably sets that scale to zero somewhere. If it were still zero on the menu, a scaled clock would never advance and the old endless arming would quietly return.

The hint could be a panel in the scene, found by name in the way the pause panel is. That would need an object placed in the menu scene and would fail wherever it is missing. Drawing it in OnGUI keeps everything inside this component, and it returns at once while backPresses is below 1, so an idle menu pays only for the call. The style is built once, on first use, because GUI.skin may only be touched inside OnGUI. Sizes derive from the screen dimensions so the text stays readable on phones of different resolution. Whether the default font shows the Chinese text on the target devices still has to be checked on hardware.

Both settings are public fields with defaults, in keeping with how a MonoBehaviour is normally tuned. This also matters because Back is in one place attached from code to a new Camera object, where no inspector values exist and the initialisers have to be sensible by themselves. A window of zero or less means no limit, which gives a scene the present waiting behaviour if someone prefers it; the hint then stays up until the second press. An empty hint text draws nothing.

The comments need care too. The one at the top says only that two presses are needed, and the one in the menu branch describes the counter without any limit, so both have to mention the window. The exit call itself and its reset to 0 stay exactly as they are.

A check on a device should pin down four things: two quick presses reach the exit dialog, two presses further apart than the window do not, a third press soon after that late one does, and the hint disappears both on expiry and once the dialog is requested. It is also worth trying a window of 0 with a long gap, which should still reach the dialog on the second press.

@@ -1,6 +1,7 @@
 /*
  * Handles the Android back key for each scene. On the main menu two presses are needed before the
- * exit dialog. The store returns to the last remembered scene, the game scene opens its pause
+ * exit dialog, the second within exitPressWindow seconds of the first; a hint shows in between.
+ * The store returns to the last remembered scene, the game scene opens its pause
  * panel, and the other listed scenes go to the main menu. Scenes not listed ignore the key.
  */
 using UnityEngine;
@@ -8,7 +9,17 @@
 
 public class Back : MonoBehaviour {
 	
+	/// <summary>
+	/// Seconds the main menu waits for the second back press. Zero or less waits without limit.
+	/// </summary>
+	public float exitPressWindow = 2f;
+	/// <summary>
+	/// Text shown while the second back press is awaited. Leave it empty to show nothing.
+	/// </summary>
+	public string exitHint = "再按一次返回键退出";
 	private int backPresses;
+	private float firstPressTime;
+	private GUIStyle hintStyle;
 	private GetDataInterface gf;//获取后台数据借口脚本
 	/// <summary>
 	/// Static, so it survives scene loads. It stays null until UI_RenWuXInXi or UI_ZhuJieMian has
@@ -32,6 +43,7 @@
         // Other platforms ignore Escape here.
         if (Application.platform == RuntimePlatform.Android)
         {
+            DisarmExitIfExpired();
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 switch (Application.loadedLevelName)
@@ -39,11 +51,12 @@
                     case "UI_ZhuJieMian":
                         {
                             OldScene = Application.loadedLevelName;
-                            // The first press only arms the counter; the second calls ExitWithUI
-                            // and resets it to 0.
+                            // The first press only arms the counter and starts the window; a second
+                            // one inside the window calls ExitWithUI and resets it to 0.
                             if (backPresses < 1)
                             {
                                 backPresses++;
+                                firstPressTime = Time.realtimeSinceStartup;
                             }
                             else
                             {
@@ -73,4 +86,29 @@
             }
         }
 	}
+
+	// Forgets the first press once the window has passed, so a later press only arms again.
+	// Real time is used so that a time scale of 0 cannot keep the exit armed.
+	void DisarmExitIfExpired () {
+		if (backPresses < 1 || exitPressWindow <= 0f)
+			return;
+		if (Time.realtimeSinceStartup - firstPressTime > exitPressWindow)
+			backPresses = 0;
+	}
+
+	// Shows exitHint near the bottom of the screen while the second press is awaited.
+	void OnGUI () {
+		if (backPresses < 1 || string.IsNullOrEmpty(exitHint))
+			return;
+		if (hintStyle == null)
+		{
+			// GUI.skin is only available inside OnGUI.
+			hintStyle = new GUIStyle(GUI.skin.box);
+			hintStyle.alignment = TextAnchor.MiddleCenter;
+			hintStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 20;
+		}
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.08f;
+		GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.8f, width, height), exitHint, hintStyle);
+	}
 }
